Audio device changes often arrive as a series of events. Today the callback runs 300 ms after the first event, even if devices are still changing, so a longer switch triggers work against a half-finished state and then again. A callback that takes longer than that delay can also overlap the next one.

The callback should run once the devices have been quiet for 300 ms, but no later than two seconds after the first event if events keep coming. Callbacks must never overlap: events arriving during one should lead to a single further call after it returns.

The watcher answers one question, whether anything about the audio devices has changed, and it answers with a callback that carries no detail. That makes the moment of the call the whole value of the class. If the callback comes while the system is still switching, whoever handles it probably reads a device list that is about to change again.

At present Notify exchanges _pending to 1 and arms the one-shot timer with Debounce only when the previous value was 0. Every later event before the tick finds 1 and does nothing. So the 300 ms are measured from the first event of the series, not from the last, and the name Debounce promises more than it delivers. What the code really has is a fixed collection window.

Take events at 0, 100, 250 and 400 ms. Under the present lines the first event arms the timer for 300 ms, the next two are ignored, and the callback runs at about 300 ms, between the third and the fourth event. The event at 400 ms then sees 0 again and arms a second tick for about 700 ms. The handler runs twice, and the first run looks at a state that is still moving. With a quiet period measured from the last event, the tick moves to 300, 400, 550 and finally 700 ms, and there is one call at about 700 ms. The final state is handled no later than today, and the premature call is gone.

There is a second weakness in OnTimer. It writes 0 to _pending before it invokes _onChanged, which is right in itself, because an event during the callback must not be lost. But that event arms the timer at once, and nothing keeps the new tick from arriving while the first callback is still on another thread. Suppose the callback starts at 300 ms and takes 500 ms, and an event comes at 350 ms. The timer fires at 650 ms and a second _onChanged begins while the first still has 150 ms to go. The documentation of onChanged says only that it runs on the timer thread, so a caller has no warning of this.

I treat both as one piece of work, since both are about when a series is handed over. Fixing only the quiet period would still allow overlap whenever the handler is slow, and fixing only the overlap would still let the handler run in the middle of a switch.

A pure quiet period has a known flaw: a device that keeps producing events at intervals shorter than 300 ms would postpone the callback for ever. The present code does not have that problem, and I must not introduce it. So a series also gets a ceiling of two seconds, counted from its first event. With an event every 200 ms the tick goes to 300, 500, 700 and so on; at 1800 ms only 200 ms of the ceiling are left, so the timer is set for 2000 ms and the callback runs then. Two seconds is a judgement: several times the quiet period, yet short enough that the application does not seem to ignore a device. It sits beside Debounce as a public constant, so a test can refer to it.

To compute this I need the time of the first and of the last event. The constructor already receives a TimeProvider for the timer, so I keep a reference to it and take timestamps from the same source. Mixing in the system clock would break any test that drives time by hand, and wall-clock time can also jump. Timestamps with GetElapsedTime are monotonic and match the clock behind the timer.

The state is now more than one flag: pending, running and two timestamps that must agree with each other. I could go on with Interlocked operations, but pairing a flag with timestamps without a lock is easy to get wrong, and device events are rare enough that contention hardly matters. A single private lock around short sections is simpler to reason about. The one firm rule is that _onChanged is called outside it; otherwise Notify, which runs on the notification thread, would block for as long as the handler works.

While a callback runs, Notify only records the event and leaves the timer alone. When the callback returns, the watcher checks whether a series is pending and arms the timer for whatever is left of its delay. In the example with the slow handler, the event at 350 ms is recorded, the first callback returns at 800 ms, the quiet period has long passed, the delay is clamped to zero and the second call starts right away, after the first and not beside it. If the event comes shortly before the handler returns, the rest of the 300 ms still applies. This also means that the ceiling can be exceeded by a handler slower than two seconds, which is unavoidable if calls must not overlap.

One race deserves care. The timer may already have queued its tick when Notify moves it. That queued tick then takes the series, including the newest event, and the moved tick arrives later with nothing to do, or finds the callback still running. OnTimer therefore returns when nothing is pending and also when a callback is in progress. In the second case any pending events are left for the end of that callback, so nothing is lost. The call may come a little early in this race, but it still happens after the event it covers.

A failing handler must not leave the watcher stuck. The exception is still logged by type name and swallowed as now, and clearing the running flag goes into a finally block. Without that, one exception would suppress every later call, which would be much worse than the overlap I am removing.

Disposal needs a small adjustment because the timer can now be armed from the end of a callback as well as from Notify. Both places check _disposed inside the lock before arming, and the timer is released inside the same lock after _disposed is set, so it can no longer be armed once it is gone. Disposing from within the callback works too: the lock is not held at that point, and the end of the callback sees _disposed and arms nothing. Dispose still does not wait for a running callback to finish, and I leave that as it is.

For callers, the signature of Start does not change, so WinAppServices, which passes its onChanged to AudioDeviceWatcher.Start, needs no adjustment. What it notices is the timing: a single isolated event is still answered after about 300 ms, a longer series is answered later but once, and calls come one at a time. The comments that describe the first event as the only one that counts, and Notify as the only place that arms the timer, have to be rewritten with the behaviour.

Tests should drive a controllable TimeProvider and call Notify directly. They should pin down that one event gives one call at 300 ms, that events at 0, 100, 250 and 400 ms give nothing before 700 ms and exactly one call then, and that an event every 200 ms gives a call at 2000 ms. A handler held open while further events arrive should show no second entry until it returns, and exactly one afterwards. A handler that throws should be followed by a normal call for the next event, and disposing inside the handler with events pending should lead to no further call. Any existing test that expects the tick 300 ms after the first of several spaced events has to be brought in line, since that is the behaviour being replaced.

@@ -1,10 +1,12 @@
 /*
  * Turns audio device notifications into one delayed callback. Start builds the watcher, creates an
  * enumerator and a notification client, and routes all four event kinds to Notify. If subscribing
- * throws, the half-built watcher is disposed and the exception rethrown. Notify arms a one-shot
- * timer only when _pending changes from 0 to 1, so a burst of events within Debounce produces a
- * single OnTimer call, which clears _pending and runs the callback. Dispose, guarded by _disposed,
- * unhooks the client, then releases the enumerator and finally the timer.
+ * throws, the half-built watcher is disposed and the exception rethrown. Notify records the event
+ * under _gate and pushes a one-shot timer back, so the callback runs once the devices have been
+ * quiet for Debounce, or MaxDelay after the first event of a series that does not end. OnTimer
+ * clears _pending and runs the callback outside the lock; events that arrive meanwhile wait for
+ * it to return, so two callbacks never overlap. Dispose, guarded by _disposed, unhooks the client,
+ * then releases the enumerator and finally the timer.
  */
 using Microsoft.Extensions.Logging;
 using NAudio.CoreAudioApi;
@@ -16,37 +18,55 @@
 /// Наблюдатель устройств аудиосистемы: смена устройства по умолчанию, состояния, добавление и удаление.
 /// </summary>
 /// <remarks>
-/// Подписка нужна только для ответа на вопрос «изменилось ли что-нибудь». События серии склеиваются: первое запускает
-/// отложенный таймер с <see cref="Debounce"/>, последующие до его срабатывания ничего не меняют.
+/// Подписка нужна только для ответа на вопрос «изменилось ли что-нибудь». События серии склеиваются: каждое отодвигает
+/// таймер на <see cref="Debounce"/>, но не дальше <see cref="MaxDelay"/> от первого события серии. Обработчики
+/// не накладываются: события, пришедшие во время обработки, ждут её завершения и дают ещё один вызов.
 /// </remarks>
 public sealed partial class AudioDeviceWatcher : IDisposable
 {
-    /// <summary>Отложенное склеивание событий одной смены.</summary>
+    /// <summary>Тишина после последнего события, по истечении которой серия считается законченной.</summary>
     public static readonly TimeSpan Debounce = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Предельное ожидание от первого события серии. Без него поток событий чаще <see cref="Debounce"/> откладывал бы
+    /// вызов бесконечно.
+    /// </summary>
+    public static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(2);
 
     private readonly Action _onChanged;
     private readonly ILogger _logger;
+    private readonly TimeProvider _timeProvider;
+    /// <summary>Guards the series state below and every arming of the timer. Never held while the callback runs.</summary>
+    private readonly object _gate = new();
     private readonly ITimer _timer;
     private MMDeviceEnumerator? _enumerator;
     private MMDeviceNotificationClient? _client;
     /// <summary>
-    /// _pending stays 1 from the first event of a burst until OnTimer runs; _disposed goes from 0
-    /// to 1 once and never back.
+    /// _pending is true from the first event of a series until OnTimer takes the series; _running is
+    /// true while the callback runs. Both, and the two timestamps, are read and written under _gate.
+    /// _disposed goes from 0 to 1 once and never back.
     /// </summary>
-    private int _pending;
+    private bool _pending;
+    private bool _running;
+    private long _firstEventAt;
+    private long _lastEventAt;
     private int _disposed;
 
     private AudioDeviceWatcher(Action onChanged, TimeProvider timeProvider, ILogger logger)
     {
         _onChanged = onChanged;
         _logger = logger;
-        // The timer starts disarmed, with an infinite due time and period; only Notify arms it,
-        // and each arming fires once.
+        _timeProvider = timeProvider;
+        // The timer starts disarmed, with an infinite due time and period; Notify arms it, and so
+        // does the end of a callback during which events came in. Each arming fires once.
         _timer = timeProvider.CreateTimer(OnTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>Запускает наблюдателя с уже установленной подпиской. При ошибке установки отказывает целиком.</summary>
-    /// <param name="onChanged">Выполняется на потоке таймера.</param>
+    /// <param name="onChanged">
+    /// Выполняется на потоке таймера, когда серия событий закончилась или достигла предела ожидания. Следующий вызов
+    /// не начнётся, пока не вернётся предыдущий.
+    /// </param>
     public static AudioDeviceWatcher Start(Action onChanged, TimeProvider timeProvider, ILogger logger)
     {
         ArgumentNullException.ThrowIfNull(onChanged);
@@ -111,7 +131,12 @@
             SafeLog(() => LogUnsubscribeFailed(_logger, ex.GetType().Name));
         }
 
-        _timer.Dispose();
+        // _disposed is already set, and the timer is armed only under _gate after checking it, so
+        // nothing can arm the timer once it is released here.
+        lock (_gate)
+        {
+            _timer.Dispose();
+        }
     }
 
     /// <summary>Событие оповещения устройств: склеивает серию в один отложенный вызов.</summary>
@@ -119,16 +144,28 @@
     {
         try
         {
-            if (Volatile.Read(ref _disposed) != 0)
-            {
-                return;
-            }
-
-            // Example: events at 0, 100 and 250 ms; only the first sees 0 and arms the timer for
-            // 300 ms, the others find 1 and return, so the callback runs once at about 300 ms.
-            if (Interlocked.Exchange(ref _pending, 1) == 0)
-            {
-                _timer.Change(Debounce, Timeout.InfiniteTimeSpan);
+            lock (_gate)
+            {
+                if (Volatile.Read(ref _disposed) != 0)
+                {
+                    return;
+                }
+
+                var now = _timeProvider.GetTimestamp();
+                _lastEventAt = now;
+                if (!_pending)
+                {
+                    _pending = true;
+                    _firstEventAt = now;
+                }
+
+                // While the callback runs the event is only recorded; FinishCallback arms the timer
+                // for it. Example: events at 0, 100 and 250 ms move the timer to 300, 400 and
+                // 550 ms, so the callback runs once at about 550 ms.
+                if (!_running)
+                {
+                    ArmTimer(now);
+                }
             }
         }
         catch (Exception)
@@ -168,22 +205,57 @@
 
     private void OnTimer(object? state)
     {
-        if (Volatile.Read(ref _disposed) != 0)
-        {
-            return;
-        }
-
-        // Событие, пришедшее в ходе обработки, назначает новый таймер, значит следующий такт неизбежен.
-        Volatile.Write(ref _pending, 0);
-        try
-        {
-            // Callback exceptions are logged and swallowed on the timer thread; since _pending was
-            // already cleared, the next event can arm the timer again.
+        lock (_gate)
+        {
+            // A tick already queued when Notify moved the timer takes the whole series, so the moved
+            // tick may find nothing pending, or find the callback still running. In the latter case
+            // new events are left for FinishCallback.
+            if (Volatile.Read(ref _disposed) != 0 || _running || !_pending)
+            {
+                return;
+            }
+
+            // Событие, пришедшее в ходе обработки, начинает новую серию, значит следующий такт неизбежен.
+            _pending = false;
+            _running = true;
+        }
+
+        try
+        {
+            // Callback exceptions are logged and swallowed on the timer thread; FinishCallback runs
+            // either way, so the next event can arm the timer again.
             _onChanged();
         }
         catch (Exception ex)
         {
             SafeLog(() => LogCallbackFailed(_logger, ex.GetType().Name));
+        }
+        finally
+        {
+            FinishCallback();
+        }
+    }
+
+    /// <summary>Назначает такт по последнему событию серии, но не позже предела от первого. Вызывается под _gate.</summary>
+    private void ArmTimer(long now)
+    {
+        var quiet = Debounce - _timeProvider.GetElapsedTime(_lastEventAt, now);
+        var limit = MaxDelay - _timeProvider.GetElapsedTime(_firstEventAt, now);
+        var delay = quiet < limit ? quiet : limit;
+        // After a slow callback the delay may already be over; the tick then comes at once.
+        _timer.Change(delay > TimeSpan.Zero ? delay : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>Завершает обработку и назначает такт для событий, пришедших за её время.</summary>
+    private void FinishCallback()
+    {
+        lock (_gate)
+        {
+            _running = false;
+            if (_pending && Volatile.Read(ref _disposed) == 0)
+            {
+                ArmTimer(_timeProvider.GetTimestamp());
+            }
         }
     }
 
